A ProductId in the integration settings that is only spaces stops the publication start with a generic format error, while an empty one correctly means "no product". A mistyped or oversized ProductId also gives a generic runtime message that does not say which setting is wrong. A blank ProductId should be treated like an empty one. A bad ProductId should give an error that names the setting and the value it holds.

Today `ExecuteAsync` reads `publicationIni.ProductId` with `string.IsNullOrEmpty` and, for anything else, calls `Convert.ToInt32`. The comment above that line says an invalid integer makes the conversion throw and the general catch handles it. So the flow works, but only for the two easy cases. A value of "   " is not empty, so it goes to `Convert.ToInt32`, which throws a `FormatException`. The user then gets an error modal even though the setting holds no number at all. A value like "12a" or "99999999999" throws a `FormatException` or an `OverflowException` whose text is the framework's generic wording. That text probably ends up in the `ErrorMessageViewModel` through `HandleException`. It says nothing about the integration settings or about which value was rejected.

I want a small parsing step that belongs to this command, because only this command turns the integration setting into the `int?` passed to `GetLicenseProductAsync` and the two checks. A blank value will count as absent. Surrounding spaces will be ignored. Any other value that is not a valid `int` will raise a `FormatException` whose message names the ProductId setting and shows the trimmed value. I raise an ordinary `FormatException` rather than building the error modal here. The existing general catch already closes the loading modal and shows the logged exception, so the error path and the order of steps stay exactly as they are. I do not use `CustomException`, because I would be guessing at its constructors. `int.TryParse(string, out int)` uses the same number style and current culture as `Convert.ToInt32(string)`, so every value that parses today still gives the same number.

Here is how example inputs behave. "   " throws a `FormatException` today, and the error modal appears before any product lookup. With the new step it gives null, and the product lookup and the checks run exactly as they do for an empty ProductId. " 42 " gives 42 both now and after, because the integer style already allows leading and trailing white space. "12a" still stops the flow in the general catch. The message changes from the framework's format text to one that says the ProductId '12a' in the integration settings is not a valid product number. "99999999999" used to raise an `OverflowException` and now raises the same `FormatException` with the clearer message. Null still gives null.

The comment above the conversion line becomes partly false, so I rewrite it to describe blank handling and the new message. The helper is private and static, so no caller is affected. The command's constructor and `ExecuteAsync` signature do not change. The permission checks keep receiving the same `productId` for every value that worked before.

A test should pin four things. A whitespace-only ProductId reaches `GetLicenseProductAsync` as null. A padded number is parsed. A non-numeric value ends with an `ErrorMessageViewModel` and no call to the products service. An out-of-range value is reported the same way as a non-numeric one.

@@ -49,9 +49,10 @@
                 _modalNavigationStore.CurrentViewModel = new LoadingViewModel();
 
                 var publicationIni = _publisherConfig.PublicationIni;
-                // An empty ProductId is passed on as null. A value that is not a valid integer
-                // makes Convert.ToInt32 throw, and the general catch handles it.
-                int? productId = string.IsNullOrEmpty(publicationIni.ProductId) ? null : Convert.ToInt32(publicationIni.ProductId);
+                // An empty or blank ProductId is passed on as null. A value that is not a valid
+                // integer throws a FormatException naming the setting, and the general catch
+                // handles it.
+                int? productId = ParseProductId(publicationIni.ProductId);
 
                 var product = await _productsService.GetLicenseProductAsync(publicationIni.LibraryId, productId);
                 // Uses the Id of the product just found. The component is stored in
@@ -88,5 +89,26 @@
                 _modalNavigationStore.CurrentViewModel = new ErrorMessageViewModel(_modalNavigationStore, e.HandleException(_logService));
             }
         }
+
+        /// <summary>
+        /// Reads the ProductId named by the integration settings. A missing, empty or blank value
+        /// means no product was named and gives null. Surrounding spaces are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number within the range of an int.</exception>
+        private static int? ParseProductId(string rawProductId)
+        {
+            if (string.IsNullOrWhiteSpace(rawProductId))
+            {
+                return null;
+            }
+
+            var trimmedProductId = rawProductId.Trim();
+            if (!int.TryParse(trimmedProductId, out var productId))
+            {
+                throw new FormatException($"The ProductId '{trimmedProductId}' in the integration settings is not a valid product number.");
+            }
+
+            return productId;
+        }
     }
 }
